The envelope puzzle in the D03 library does not agree with itself about how far the player has got. Showing the resin-coated card to the envelope checks the atomizer against a different hotspot than every other envelope reply, so the answer meant for a sprayed envelope is probably never heard. The envelope can also start asking for the katana and card before the atomizer video has revealed anything. Make all envelope replies follow one consistent reading of progress, and have the two items required only once the reveal is over, the card has resin and the info book is not available.

The envelope handlers each work out the state of the puzzle for themselves. The reply to opening the envelope, the atomizer reply and the katana reply all ask how often the Atomizer has been used with Envelope_Envelope, then ask whether D00_InfoBook is NotAvailable. The card reply looks like the same kind of question, but it passes Envelope_OnOpen as the second argument instead of Envelope_Envelope.

That difference matters. Envelope_OnOpen is the name the open handler gives to GetActivatedTimes, so it identifies the act of opening the viewport and not a hotspot an item is applied to. The use count for the atomizer against it is therefore probably always 0, which makes the last branch of the card reply, the one that keeps phrases 4 and 8, effectively unreachable.

Take a player whose card has resin and who has sprayed the envelope once. The atomizer count against Envelope_Envelope is 1, while the count against Envelope_OnOpen is presumably 0. Today the card reply keeps phrases 4 and 6, the pair chosen for an envelope that has not been sprayed. When the question goes through the shared check, the count read is 1, the envelope counts as sprayed, and phrases 4 and 8 are kept. A card still in the Taken state keeps phrase 2 either way, because that test comes first.

The second problem is the list of required items on the envelope hotspot. Three places decide it by three rules. D03_CheckIfEnvelopeHasNeedItemsScript wants the book not Available, D00_InfoEnvelope Available and D00_BaxterCard WithResin. The resin callback only looks at the atomizer use count. The atomizer reply only looks at the resin, and it does so while choosing phrases, before phrase 3 has played the video that reveals the envelope's contents.

With the card at WithResin and the atomizer applied for the first time, the present code sets the list to Katana and BaxterCard as soon as the phrases are picked. At that moment D00_InfoEnvelope has not been set, since that happens in OnVD_AtomizerEnvelopeEnds. The hotspot is asking for the final combination while the game's own record says nothing has been found. With the new flow the list stays as it was through the phrase choice and the video, and becomes Katana and BaxterCard when the callback sets the incident.

I want one rule for the list and one place that applies it. The rule in D03_CheckIfEnvelopeHasNeedItemsScript is already the strictest and the only one made entirely of recorded incidents, so it becomes the single rule. The method taking a bool that lets any caller force the list goes away, and its null guard on m_EnvelopeHotspotGO now protects the merged method. Both video callbacks call that method right after setting their own incident, so whichever video finishes second finds both conditions true. That keeps the two orders of play working without either callback knowing about the other.

For the replies I introduce a small private enum with three stages, Untreated, Revealed and BookFound, and a method that derives the stage from the use count and the book. The open, atomizer and katana handlers switch on it. The alternative is to correct the one wrong argument and move one call, which would cure today's symptoms. But the hotspot name would still be spelled out in every handler, and that repetition is exactly what lets the card reply drift away from the rest.

I considered storing the stage in a field and advancing it as the videos finish. That would need its own restore step when the scene is opened again, and it could disagree with the incidents. Deriving it on demand has neither problem and costs only a couple of lookups per reply.

There is one tension I keep on purpose. The replies read the use count, while the item list reads D00_InfoEnvelope. Using the stage for the list would be neater, but the atomizer handler itself relies on the count still being 0 during the first use, and I do not know whether it has risen by the time the video callback runs. The incident has certainly been set by then, because the refresh comes directly after it. I leave a comment about this so nobody merges the two by mistake.

The book needs the same care. The replies treat anything other than NotAvailable as found, whereas the katana action in D03_Envelope_OnOpen and the item list test for Available. Should the incident have a further state, those are not the same question. I preserve each comparison: the katana action still switches off only when the envelope is sprayed and the book is Available, and only the use-count half moves into the shared check.

The phrase numbers stay put for the three handlers that switch on the stage. Opening the envelope for the first time still keeps 2, 4 and 6 before any stage is considered. After that, Untreated gives 20, Revealed gives 22 and 24, and BookFound gives 26. The atomizer gives 2, 3, 6 and 90, then 4 and 6, then 4 alone. The katana gives 2 and 4, then 6 and 8, and still makes no KeepPhrase call once the book is found.

One more case shifts in the resin callback. Today a positive atomizer count fills the list even if the book is already Available; under the shared rule the list is empty in that situation, which matches what the existing check does. The callback also now writes an empty list when the envelope has not been revealed, where it used to leave the list alone. Whether any other script changes D00_InfoEnvelope after it becomes Available should still be checked, since the resin callback now depends on it rather than on the count.

Outside this puzzle I expect no effect. The public handler names that the dialog system probably looks up are untouched, and the conversation script that plays rows 40 to 48 of the D03 OnOpen node uses rows that have nothing to do with the envelope.

A test should play both orders. With resin first and atomizer second, the list must be empty until the atomizer video ends and then hold Katana and BaxterCard; with the order reversed it must fill when the resin video ends. It should also pin the card reply for a resin-coated card at 4 and 6 before spraying and 4 and 8 after, and confirm that an Available book leaves the list empty in every combination.

@@ -17,8 +17,8 @@
 
 	public AnimationClip m_JohnIntro_Clip;
 	/// <summary>
-	/// Hotspot whose MAUNeedsItems list is set by D03_FillEnvelopeNeedItemsScript; when null, that
-	/// method does nothing.
+	/// Hotspot whose MAUNeedsItems list is set by D03_CheckIfEnvelopeHasNeedItemsScript; when null,
+	/// that method does nothing.
 	/// </summary>
 	public GameObject m_EnvelopeHotspotGO;
 	public MAUViewport3D vpSamurai;
@@ -58,6 +58,20 @@
 	/// Music channel from PlaySoundOnce; it is null-checked before the fade in OnVD_JohnPianoEnds.
 	/// </summary>
 	MAUChannel vd_johnPiano_music;
+
+	/// <summary>
+	/// How far the player has got with the envelope. The envelope handlers pick their phrases from
+	/// it; D03_GetEnvelopeStage works it out on demand.
+	/// </summary>
+	enum EnvelopeStage
+	{
+		// The atomizer has not been used on the envelope yet.
+		Untreated,
+		// The atomizer has been used and the info book is still NotAvailable.
+		Revealed,
+		// The atomizer has been used and the info book is no longer NotAvailable.
+		BookFound
+	}
 
 	/// <summary>
 	/// Removes both ConversationViewportsClosed handlers, so a conversation that closes after this
@@ -486,8 +500,9 @@
 
 
 	/// <summary>
-	/// Resin and atomizer can be done in either order. Whichever finishes second fills the
-	/// envelope's item list, here or in D03_Envelope_Envelope_Atomizer_2.
+	/// Resin and atomizer can be done in either order. This callback and OnVD_AtomizerEnvelopeEnds
+	/// both refresh the envelope's item list after setting their incident, so whichever finishes
+	/// second fills it.
 	/// </summary>
 	void OnVD_GetResinEnds ()
 	{
@@ -497,9 +512,7 @@
 		MAUSL.UnlockInputAndShowCursor ();
 		MAUSL.SetIncident ("D00_BaxterCard", "WithResin");
 
-		if (MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_Envelope", false) > 0) {
-			D03_FillEnvelopeNeedItemsScript (true);
-		}
+		D03_CheckIfEnvelopeHasNeedItemsScript ();
 
 		MAUSL.SetProgressIncident ("DP_MultipleBaxterCardResin");
 	}
@@ -533,37 +546,50 @@
 
 #region ---------- D03_Envelope
 	/// <summary>
-	/// true sets the required items to Katana and BaxterCard; false sets an empty list.
-	/// </summary>
-	private void D03_FillEnvelopeNeedItemsScript (bool bFill)
+	/// Whether the atomizer has already been used on the envelope. All the envelope handlers ask
+	/// here, so they count uses on the same hotspot. While the first use is being handled, the
+	/// count is still 0 and this is false.
+	/// </summary>
+	private bool D03_IsEnvelopeSprayed ()
+	{
+		return MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_Envelope", false) > 0;
+	}
+
+	/// <summary>
+	/// Derives the stage from the atomizer use count and the info book incident. Nothing is stored,
+	/// so the stage can't disagree with them.
+	/// </summary>
+	private EnvelopeStage D03_GetEnvelopeStage ()
+	{
+		if (!D03_IsEnvelopeSprayed ()) {
+			return EnvelopeStage.Untreated;
+		}
+
+		if (MAUSL.CheckIncidentState ("D00_InfoBook", "NotAvailable")) {
+			return EnvelopeStage.Revealed;
+		}
+
+		return EnvelopeStage.BookFound;
+	}
+
+	/// <summary>
+	/// Sets the items the envelope requires: Katana and BaxterCard once InfoEnvelope is Available
+	/// and BaxterCard is WithResin, and an empty list otherwise. An available info book always
+	/// empties the list. It reads the InfoEnvelope incident and not the stage, because the atomizer
+	/// use count may not have risen yet when the atomizer video ends.
+	/// </summary>
+	private void D03_CheckIfEnvelopeHasNeedItemsScript ()
 	{
 		if (m_EnvelopeHotspotGO == null) {
 			return;
 		} 
 
-		if (bFill) {
-			m_EnvelopeHotspotGO.GetComponent<MAUNeedsItems> ().SetItemsName (new string[]{ "Katana", "BaxterCard" });/*BaxterCard*/
-		} else {
-			m_EnvelopeHotspotGO.GetComponent<MAUNeedsItems> ().SetItemsName (new string[]{ });
-		}
-	}
-
-	/// <summary>
-	/// An available info book always empties the list. Otherwise both InfoEnvelope Available and
-	/// BaxterCard WithResin are needed; for example, Available with BaxterCard still Taken gives an
-	/// empty list.
-	/// </summary>
-	private void D03_CheckIfEnvelopeHasNeedItemsScript ()
-	{
-		if (MAUSL.CheckIncidentState ("D00_InfoBook", "Available")) {
-			D03_FillEnvelopeNeedItemsScript (false);
-
-		} else if (MAUSL.CheckIncidentState ("D00_InfoEnvelope", "Available") &&
-		           MAUSL.CheckIncidentState ("D00_BaxterCard", "WithResin")) {
-			D03_FillEnvelopeNeedItemsScript (true);
-		} else {
-			D03_FillEnvelopeNeedItemsScript (false);
-		}
+		bool bReady = !MAUSL.CheckIncidentState ("D00_InfoBook", "Available") &&
+		              MAUSL.CheckIncidentState ("D00_InfoEnvelope", "Available") &&
+		              MAUSL.CheckIncidentState ("D00_BaxterCard", "WithResin");
+		string[] itemsName = bReady ? new string[]{ "Katana", "BaxterCard" } : new string[]{ };
+
+		m_EnvelopeHotspotGO.GetComponent<MAUNeedsItems> ().SetItemsName (itemsName);
 	}
 
 	public void D03_Envelope ()
@@ -578,23 +604,29 @@
 	public void D03_Envelope_OnOpen ()
 	{
 		MAUSL.HotspotActionEnabled ("Katana", "Envelope_Envelope",
-		                            !((MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_Envelope", false) > 0) &&
-		MAUSL.CheckIncidentState ("D00_InfoBook", "Available")), false);
+		                            !(D03_IsEnvelopeSprayed () &&
+		                              MAUSL.CheckIncidentState ("D00_InfoBook", "Available")), false);
 	}
 
 	public void D03_Envelope_OnOpen_Enable_2 ()
 	{
-		// Cases are checked in order. The first activation keeps 2, 4 and 6 (4 and 6 open the
-		// Baxter and envelope viewports). Before the atomizer has been used, phrase 20 is kept;
-		// with the info book not available, 22 and 24; otherwise 26.
+		// The first activation keeps 2, 4 and 6 whatever the stage (4 and 6 open the Baxter and
+		// envelope viewports). Later activations depend only on the stage.
 		if (MAUSL.GetActivatedTimes ("Envelope_OnOpen") == 1) {
 			MAUSL.KeepPhrase (new int[]{ 2, 4, 6 });
-		} else if (MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_Envelope", false) == 0) {
+			return;
+		}
+
+		switch (D03_GetEnvelopeStage ()) {
+		case EnvelopeStage.Untreated:
 			MAUSL.KeepPhrase (new int[]{ 20 });
-		} else if (MAUSL.CheckIncidentState ("D00_InfoBook", "NotAvailable")) {
+			break;
+		case EnvelopeStage.Revealed:
 			MAUSL.KeepPhrase (new int[]{ 22, 24 });
-		} else {
+			break;
+		case EnvelopeStage.BookFound:
 			MAUSL.KeepPhrase (new int[]{ 26 });
+			break;
 		}
 	}
 
@@ -630,18 +662,19 @@
 
 	public void D03_Envelope_Envelope_Atomizer_2 ()
 	{
-		// On the first atomizer use, phrases 2, 3, 6 and 90 are kept: 3 plays the overlay video
-		// and 90 shows the inventory. The item list is filled if the card already has resin. Later
-		// uses keep 4 and 6, or only 4 once the info book is available.
-		if (MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_Envelope", false) == 0) {
+		// The first atomizer use still counts as Untreated: phrase 3 plays the overlay video and
+		// 90 shows the inventory. The item list is left alone here; OnVD_AtomizerEnvelopeEnds
+		// refreshes it once the video has revealed the envelope.
+		switch (D03_GetEnvelopeStage ()) {
+		case EnvelopeStage.Untreated:
 			MAUSL.KeepPhrase (new int[]{ 2, 3, 6, 90 });
-			if (MAUSL.CheckIncidentState ("D00_BaxterCard", "WithResin")) {
-				D03_FillEnvelopeNeedItemsScript (true);
-			}
-		} else if (MAUSL.CheckIncidentState ("D00_InfoBook", "NotAvailable")) {
+			break;
+		case EnvelopeStage.Revealed:
 			MAUSL.KeepPhrase (new int[]{ 4, 6 });
-		} else {
+			break;
+		case EnvelopeStage.BookFound:
 			MAUSL.KeepPhrase (new int[]{ 4 });
+			break;
 		}
 	}
 
@@ -662,13 +695,15 @@
 
 	/// <summary>
 	/// Marks the envelope info available and waits for the inventory to close before resuming the
-	/// dialog.
+	/// dialog. The item list is refreshed after the incident is set, so a card that already has
+	/// resin makes the envelope require its two items from here on.
 	/// </summary>
 	void OnVD_AtomizerEnvelopeEnds ()
 	{
 		MAUSL.UnlockInputAndShowCursor ();
 		MAUMessaging.AddListener (GameEvent.InventoryClosed, OnInfoEnvelopeTaken);
 		MAUSL.SetIncident ("D00_InfoEnvelope", "Available");
+		D03_CheckIfEnvelopeHasNeedItemsScript ();
 	}
 
 	/// <summary>
@@ -701,12 +736,14 @@
 
 	public void D03_Envelope_Envelope_Katana_2 ()
 	{
-		// Once the atomizer has been used and the info book is available, neither branch runs and
-		// no KeepPhrase call is made.
-		if (MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_Envelope", false) == 0) {
+		// BookFound has no case on purpose: no KeepPhrase call is made at that stage.
+		switch (D03_GetEnvelopeStage ()) {
+		case EnvelopeStage.Untreated:
 			MAUSL.KeepPhrase (new int[]{ 2, 4 });
-		} else if (MAUSL.CheckIncidentState ("D00_InfoBook", "NotAvailable")) {
+			break;
+		case EnvelopeStage.Revealed:
 			MAUSL.KeepPhrase (new int[]{ 6, 8 });
+			break;
 		}
 	}
 
@@ -733,7 +770,7 @@
 		if (MAUSL.CheckIncidentState ("D00_BaxterCard", "Taken")) {
 
 			MAUSL.KeepPhrase (new int[]{ 2 });
-		} else if (MAUSL.Item_GetUsedTimesWith ("Atomizer", "Envelope_OnOpen", false) == 0) {
+		} else if (!D03_IsEnvelopeSprayed ()) {
 			MAUSL.KeepPhrase (new int[]{ 4, 6});
 		} else {
 			MAUSL.KeepPhrase (new int[]{ 4, 8});
